ListOrderDtos gives every caller the same fixed test lists. Tests of type OPT and Abg are dropped inside the projection, so a caller that needs them cannot get them back. Cancelled tests always come along, as do the unselected tests under each additional copy, and a caller can only strip those by hand after loading.

Let callers of DAOOrder say, per call, whether to include OPT and Abg tests, leave out cancelled tests, and list only the selected tests of each copy, in any combination. The result must stay a deferred query, and the existing one-argument call must return what it returns today.

ListOrderDtos takes a query of orders and projects each one into an OrderDTO. The choice of which tests appear is baked into that projection: OrderTest keeps only tests whose type is neither OPT nor Abg, and each additional copy lists all its tests whatever IsSelected says. The caller can shape the query of orders before passing it in, or shape the resulting DTO query, but neither reaches into the nested lists. A test that the Where has dropped is gone from the DTO, and an unwanted entry in a nested list has to be loaded first and thrown away afterwards.

The three choices are independent, so I want one argument that can carry any combination. A flags enum, OrderDtoScope, does this with readable call sites; three bare booleans in a row would be easy to swap by mistake. Its zero value, Default, has to mean exactly today's behaviour, so each flag names a departure from it: WithOptAndAbgTests widens OrderTest, while WithoutCancelledTests and SelectedCopyTestsOnly each narrow a list. A separate projection per combination would mean up to eight copies of the same member list, all of which would need the same care whenever OrderDTO grows.

The one-argument ListOrderDtos stays with its signature and hands over to the new overload with OrderDtoScope.Default. I don't want to turn it into a single method with an optional parameter, because DAOOrder implements IDAOOrder, which probably declares the one-argument form, and an optional parameter does not satisfy such a declaration. The consequence is that the new form is reachable through DAOOrder itself. The autovalidation services hold theirs as IDAOOrder, so they keep what they have now; offering the choice there would be a later step on the interface.

The flags have to be read before the Select, not inside it. The existing comment says the query may come from an Entity Framework context, so whatever sits in the lambda must translate to SQL. Plain booleans captured from the method are simple values to the provider and become parameters, whereas keeping HasFlag out of the expression avoids relying on how the provider treats it. Capturing them also fixes the choice at the time of the call, while the query itself still runs only on enumeration.

Take an order with four tests: one OPT, one Abg, one of another type that is active, and one of another type that is cancelled, with the first two not cancelled. Today OrderTest holds two entries, the active one and the cancelled one. With Default it still holds those two. WithOptAndAbgTests gives all four, WithoutCancelledTests gives only the active one, and both flags together give three. The type condition needs its own parentheses, because otherwise asking for OPT and Abg would let cancelled tests through the second condition as well.

For the copies, suppose one additional copy has three tests and only one has IsSelected set. Today its Tests list has three entries, and Default keeps all three; SelectedCopyTestsOnly gives one. If none is selected, the copy itself still appears, with an empty list, since the filter sits on the tests and not on the copies. The same goes for an order whose tests are all filtered out. I compare Cancelled with != true and IsSelected with == true, so that the conditions read the same whether these columns are plain or nullable booleans; with a nullable one, an unset Cancelled counts as not cancelled and an unset IsSelected as not selected.

The comment about the OPT and Abg filter applying to OrderTest only remains true, but it needs to say that this is the default and that the copy lists have a condition of their own. Tests should pin the one-argument call against the four-test order, each flag alone, the two OrderTest flags combined, and a copy with nothing selected. In-memory orders cover the conditions, but at least one case should run against a real context, because only that proves the expression still translates.

@@ -2,7 +2,7 @@
  * Turns a query of orders into a query of order transfer objects. Each object carries the order's
  * status, its cancellation reason ids, release data for each test, and the test selections of each
  * additional copy. Nothing runs here; the projection executes only when the caller enumerates the
- * result.
+ * result. Which tests end up in the nested lists can be chosen per call with OrderDtoScope.
  */
 using AutoMapper.QueryableExtensions;
 using MIVITIX.Core.DataTransferObjects.OrderEntry.Orders;
@@ -19,6 +19,25 @@
 
 namespace MIVITIX.Core.Domain.Services.Orders
 {
+    /// <summary>
+    /// Chooses which tests ListOrderDtos puts in the nested lists. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum OrderDtoScope
+    {
+        /// <summary>No OPT or Abg tests in OrderTest; everything else is listed.</summary>
+        Default = 0,
+
+        /// <summary>OrderTest also lists the tests of type OPT and Abg.</summary>
+        WithOptAndAbgTests = 1,
+
+        /// <summary>OrderTest leaves out cancelled tests.</summary>
+        WithoutCancelledTests = 2,
+
+        /// <summary>Each additional copy lists only the tests selected for it.</summary>
+        SelectedCopyTestsOnly = 4,
+    }
+
     public partial class DAOOrder : DAO<Order>, IDAOOrder
     {
         /// <summary>
@@ -28,14 +47,29 @@
         /// </summary>
         public IQueryable<OrderDTO> ListOrderDtos(IQueryable<Order> q)
         {
-            // Tests of type OPT or Abg are left out of OrderTest only. The tests listed under each
-            // additional copy are projected without that filter.
+            return ListOrderDtos(q, OrderDtoScope.Default);
+        }
+
+        /// <summary>
+        /// Same deferred query, with the tests of the nested lists chosen by scope. Orders and
+        /// additional copies are always kept, even when none of their tests qualify.
+        /// </summary>
+        public IQueryable<OrderDTO> ListOrderDtos(IQueryable<Order> q, OrderDtoScope scope)
+        {
+            // Read the flags here, so that the projection only holds plain values that translate to SQL.
+            var withOptAndAbg = scope.HasFlag(OrderDtoScope.WithOptAndAbgTests);
+            var withCancelled = !scope.HasFlag(OrderDtoScope.WithoutCancelledTests);
+            var allCopyTests = !scope.HasFlag(OrderDtoScope.SelectedCopyTestsOnly);
+
+            // By default tests of type OPT or Abg are left out of OrderTest only. The tests listed
+            // under each additional copy never get that filter, only the one on IsSelected.
             return q.Select(l => new OrderDTO
             {
                 Id = l.Id,
                 Status = l.Status,
                 CancellationReasons = l.CancellationReasons.Select(x => x.Id).ToList(),
-                OrderTest = l.Tests.Where(x=>x.Test.Type != TestType.OPT && x.Test.Type != TestType.Abg).Select(x => new M2MOrderTestDTO
+                OrderTest = l.Tests.Where(x => (withOptAndAbg || (x.Test.Type != TestType.OPT && x.Test.Type != TestType.Abg))
+                    && (withCancelled || x.Cancelled != true)).Select(x => new M2MOrderTestDTO
                 {
                     Id = x.Id,
                     Status = x.Status,
@@ -48,7 +82,7 @@
                 {
                     Id = x.Id,
                     Status = x.Status,
-                    Tests = x.Tests.Select(s => new TestSelectedDTO
+                    Tests = x.Tests.Where(s => allCopyTests || s.IsSelected == true).Select(s => new TestSelectedDTO
                     {
                         Id = s.Id,
                         IsSelected = s.IsSelected,
